The shared settings hold folder paths for audio, widgets, textures and Lua modules, but they do not agree on how a folder ends. Some carry a trailing slash, some do not, and Lua roots need a dot instead. Each caller has to remember which kind it holds and assemble the full path by hand, and a wrong guess gives a path that matches no asset. Please let callers get a complete path from one of these folders and a name, with the right separator, and with .png for textures. Existing settings and hand-built paths must keep working unchanged.

The class gives out folder strings and leaves the joining to whoever reads them. EffectDir is "Assets/Resources/Effect" and TransformPrefabDir is "Assets/Resources/SceneAssemble/Prefabs", neither with a final slash, while GUIWidgetDir is "UI/Lobby/Widget/" with one. The same expression, folder plus name, is therefore right for one field and wrong for the next. The header admits as much when it says a path must match the asset layout exactly, trailing slash included.

The cost lands on the callers. NManagerAudio writes AudioBGM + "/" + a clip name, whereas NActivityBtnTabelCell formats "{0}{1}.png" around ActivityBtnPath with no slash at all. Both are correct today, but only because each author knew the shape of the field in hand. A slip in either direction compiles cleanly and yields a string such as "Audio/GuideTip" or a doubled slash, and probably shows up only as an asset that fails to load.

The tempting repair is to normalise the fields so that every folder ends the same way. I rule that out. Appending a slash to AudioGuide turns every existing AudioGuide + "/" + name into a path with two slashes, and removing it from ActivityBtnPath breaks the format string that relies on it. The values are effectively a contract with code outside this class, so they stay exactly as they are and the help comes as methods beside them.

The core is one private routine, JoinWith, that takes a root, a name and a separator character. It trims that separator from the end of the root and from the start of the name, then puts a single one between them. JoinPath calls it with '/' and GetLuaModule calls it with '.'. Keeping the trimming in one place means the two public forms cannot drift apart, and neither needs to know in advance which shape of folder it receives.

Take AudioGuide and the name "Tip". Plain concatenation gives "Audio/GuideTip", which is not inside the folder. GetGuideAudioPath("Tip") gives "Audio/Guide/Tip", the same text the careful form with its own slash produces. For GUIWidgetDir and "ChapterItem", adding a slash by habit gives "UI/Lobby/Widget//ChapterItem", while GetWidgetPath("ChapterItem") gives "UI/Lobby/Widget/ChapterItem".

Audio gets four short methods, one for each folder, instead of a general one that takes the folder as an argument. That general form would be JoinPath under another name. With GetBGMPath, GetGameAudioPath, GetUIAudioPath and GetGuideAudioPath, the caller states the kind of sound and never touches the folder. Widgets have a single folder, so one method is enough there.

Textures are different because there are several folders and an extension as well, so GetTexturePath takes the folder as a parameter and adds ".png". With ActivityPic and "Acbg21" it returns "UITexture/Activity/Acbg21.png", which equals what NProductInfo builds with its own format string. If the name already ends in .png, in any letter case, the extension is not added again. That comparison is ordinal, so the device's language settings play no part, and StringComparison comes from System, which is already imported.

Lua roots deserve their own method because their separator is a dot, and passing one to JoinPath would quietly produce a slash in the middle of a module name. GetLuaModule(LuaCSharpPath, "NTask") returns "Game.CSharp.NTask", which is precisely the value LuaTaskPath spells out, so an existing field confirms the rule. I leave LuaTaskPath and LuaChatPath as literal strings, since deriving them would make them depend on initialisation order for no gain.

Empty input needs a decision. An empty or null root returns the name unchanged, so no stray leading slash appears. An empty or null name returns the root as it stands, including any trailing slash it carries, and GetTexturePath skips the extension in that case so that it never invents a file called ".png". I prefer this to throwing, because a table row without a clip name is plausible and today's concatenation does not throw on null either. There is a small difference from the manual form: AudioGuide + "/" + null gives "Audio/Guide/", while the method gives "Audio/Guide". Only a caller that switches over meets it.

The methods read the fields at the moment of the call and store nothing. That matters because the header stresses that any field can be reassigned at runtime and every later reader sees the new value. A path built after such a change uses the new folder, and if the replacement differs in its trailing slash, the result is still well formed, which hand concatenation cannot promise. None of the methods checks that the asset exists; that remains the loader's concern.

The header comment does need to change, because its claim that the class has no methods stops being true. The part about nothing verifying a path or ID still holds and stays, with a reminder that anyone concatenating by hand must still mind the slash. No field value, name or type moves, so current callers compile and get the same strings, and they can adopt the methods one at a time. Moving them over is separate work.

A test should pin JoinPath for all four combinations of slash and no slash on either side, each giving exactly one separator, plus the empty root and the empty name. For textures it should cover a bare name, a name ending in ".png" and one ending in ".PNG", the last keeping its own case. For Lua, comparing GetLuaModule(LuaCSharpPath, "NTask") with LuaTaskPath is a cheap and meaningful check. One more case should reassign AudioGuide, confirm that GetGuideAudioPath follows it, and restore the old value, since the field is shared by everything else in the process.

@@ -3,9 +3,10 @@
  * values and IDs, relative paths for config tables, prefabs, audio, textures and Lua modules,
  * layer and trigger-name strings, facing vectors and two small enums. No field is const or
  * readonly, so any code can reassign one at runtime and every later reader sees the new value, and
- * the arrays can also be changed element by element. The class has no methods, so nothing here
- * checks that a path or ID exists, and a path must match the asset layout exactly, trailing slash
- * included.
+ * the arrays can also be changed element by element. The only methods join a folder or Lua root to
+ * a name. They settle the separator and the .png extension but look nothing up, so nothing here
+ * checks that a path or ID exists. A path must match the asset layout exactly, and code that
+ * concatenates the fields by hand still has to mind the trailing slash.
  */
 using System;
 using UnityEngine;
@@ -337,6 +338,28 @@
 	public static string EffectDir = "Assets/Resources/Effect";// 特效资源
 	
 	public static string TransformPrefabDir = "Assets/Resources/SceneAssemble/Prefabs";// 场景基础物件资源
+	
+	/// <summary>
+	/// Joins a folder and a name with exactly one '/', whether or not the folder ends with one or
+	/// the name starts with one. An empty folder gives the name alone, and an empty name gives the
+	/// folder as it is.
+	/// </summary>
+	public static string JoinPath(string dir, string name)
+	{
+		return JoinWith(dir, name, '/');
+	}
+	
+	/// <summary>
+	/// Shared by JoinPath and GetLuaModule, which differ only in the separator.
+	/// </summary>
+	private static string JoinWith(string root, string name, char separator)
+	{
+		if (string.IsNullOrEmpty(root))
+			return name;
+		if (string.IsNullOrEmpty(name))
+			return root;
+		return root.TrimEnd(separator) + separator + name.TrimStart(separator);
+	}
 	#endregion
 	#region 加载预设相关
 	
@@ -404,6 +427,30 @@
 	public static string AudioUI = "Audio/UI";// UI音效
 	
 	public static string AudioGuide = "Audio/Guide";// 向导音效
+	
+	/// <summary>
+	/// One method per audio folder. Each takes the clip name and reads its folder field on every
+	/// call, so a reassigned folder is followed.
+	/// </summary>
+	public static string GetBGMPath(string name)
+	{
+		return JoinPath(AudioBGM, name);
+	}
+	
+	public static string GetGameAudioPath(string name)
+	{
+		return JoinPath(AudioGame, name);
+	}
+	
+	public static string GetUIAudioPath(string name)
+	{
+		return JoinPath(AudioUI, name);
+	}
+	
+	public static string GetGuideAudioPath(string name)
+	{
+		return JoinPath(AudioGuide, name);
+	}
 	#endregion
 	#region 加载特效相关
 	
@@ -479,6 +526,14 @@
 	/// changing it alone does not move them.
 	/// </summary>
 	public static string GUIWidgetDir = "UI/Lobby/Widget/";// GUI的预设路径
+	
+	/// <summary>
+	/// Path of a widget prefab under GUIWidgetDir, without an extension.
+	/// </summary>
+	public static string GetWidgetPath(string name)
+	{
+		return JoinPath(GUIWidgetDir, name);
+	}
 	
 	public static int BlockLength = 20; // 一个格子的宽度
 	
@@ -683,6 +738,17 @@
 
 	public static string ActivityBtnPath = "UITexture/Activity/Activitybt/";
 	
+	/// <summary>
+	/// Path of a texture in one of the folders here, with .png added unless the name already ends
+	/// with it. An empty name gives the folder as it is.
+	/// </summary>
+	public static string GetTexturePath(string dir, string name)
+	{
+		if (!string.IsNullOrEmpty(name) && !name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+			name += ".png";
+		return JoinPath(dir, name);
+	}
+	
 	public static string ZhuanShiPic = "UITexture/zuanshi/";//重齐钻石充值
 
 	public static string ChapterBg = "UITexture/MapTexture/";
@@ -745,6 +811,15 @@
 	public static string LuaTaskPath = "Game.CSharp.NTask";
 
 	public static string LuaChatPath = "Game.Data.NDataChatPackage";
+
+	/// <summary>
+	/// Joins a Lua root and a module name with exactly one '.', so LuaCSharpPath and "NTask" give
+	/// the value of LuaTaskPath. JoinPath would put a '/' there instead.
+	/// </summary>
+	public static string GetLuaModule(string root, string name)
+	{
+		return JoinWith(root, name, '.');
+	}
 	#endregion
 	#endregion
 
